The BP testing editor misbehaves when the saved schedule it is given is not quite right. A time that does not start with a two-digit hour, such as "7:00", crashes the dialog as it opens, and "24:00" does the same. A frequency outside 1 to 4 shows no choice, yet Accept can still be enabled and that odd frequency is handed back. A saved date of year 1 shows a weekday and date for year 1 instead of blank labels, and the date picker then opens on it. Any part that is not valid should show as not set, and the user should have to fill it in before Accept is enabled. The date picker should open on the date saved or already picked in this session, and otherwise on the usual default.

When a schedule is marked as set, Load trusts every field it was given. It takes the first two characters of bpTime and passes them to Convert.ToInt32, then uses the result directly as cbxBPTime.SelectedIndex. For "7:00" the substring is "7:" and Convert.ToInt32 throws a FormatException. For "24:00" the parse gives 24, and selecting index 24 in a list of 24 items throws ArgumentOutOfRangeException. A short or null bpTime fails in Substring. In each case the exception comes out of the Load handler, so the editor cannot be used until the stored value is corrected somewhere else.

The frequency has a quieter problem. The switch has no default, so a bpFreq of 6 checks no radio button but the field keeps 6. chkAcceptBtn only asks for bpFreq > 0. If the user then picks "09:00", Accept turns on and the caller reads 6 back. The screen shows no frequency, yet the value is accepted. The start date has the same mismatch: year 1 is the dialog's own "no date" marker, but Load still writes that date's weekday and date into the labels. btnBPDate_Click chooses the picker's first date by bpSet, so it opens on year 1. It also reopens on 2012-09-11 when there is no saved schedule but the user already picked a date in this session.

I want one rule everywhere: a part that is not valid counts as not set. The field then matches the blank control, and chkAcceptBtn keeps Accept disabled until the user supplies that part. The other way is to reject the whole schedule and fall into the blank branch. That would throw away good parts and also disable Stop, even though a schedule does exist. Fixing only the invalid part keeps Stop enabled and keeps the header text as it is.

For the time I use int.TryParse on the first two characters, after checking for null and a length of at least two, and then require 0 to 23. On failure bpTimeAsInt becomes -1 and bpTime becomes empty. An index of -1 is a legal SelectedIndex and leaves the combo box blank, so the SelectedIndex line stays as it is. An empty bpTime is exactly what chkAcceptBtn already treats as missing. I do not rewrite a valid but unusual time such as "07:30" into "07:00". Its hour is still shown, and the caller gets back what it passed unless the user changes it.

The switch gets a default that sets bpFreq to 0. Every radio button is already unchecked on a fresh form, which the existing comment above the switch states, so only the field changes. I also tighten chkAcceptBtn to require bpFreq from 1 to 4 rather than only above 0. After the Load fix this gives the same result, but it makes the acceptance rule match the rule Load applies and the four radio handlers produce. For the date, Load checks bpStartDate.Year == 1 and then leaves both labels blank. Otherwise it fills them as before.

In btnBPDate_Click the picker now opens on bpStartDate whenever its year is not 1, and on 2012-09-11 otherwise. This matches the year test that the cancel branch below it already uses. A saved schedule with a real date behaves exactly as before. The two changes a caller can see are a session with no saved schedule, which now reopens on the date just picked, and a saved year-1 date, which no longer reaches the picker.

Two examples. First, bpSet true, bpFreq 2, bpTime "7:00" and a 2015 date. Today the dialog throws on open. With the fix it opens with "2 Weeks" checked, no time selected, the date shown and Accept disabled; picking "07:00" enables Accept. Second, bpFreq 6, "08:00" and a 2015 date. Today no radio is checked, and picking "09:00" enables Accept and returns 6. With the fix the same pick leaves Accept disabled until a frequency is chosen.

A caller that reads the properties back after Stop or Cancel may now see an empty time or a frequency of 0 where it passed a bad value. The main window probably only stores the values after OK, which still needs to be checked. Tests should open the dialog with bpTime "7:00", "24:00" and null and confirm that no exception is thrown and cbxBPTime.SelectedIndex is -1. They should check that frequency 6 leaves Accept disabled after a time is chosen, that a year-1 date leaves lblBPDay and lblBPDate empty, and that a valid saved schedule loads exactly as before.

@@ -339,9 +339,16 @@
 			if (bpSet) 
 			{
 				calledByUser = false;
-				// Takes the leading two characters as the hour, so "07:00" gives 7. bpTime must
-				// start with two digits.
-				bpTimeAsInt = Convert.ToInt32(bpTime.Substring(0,2));
+				// Takes the leading two characters as the hour, so "07:00" gives 7. A time that does
+				// not start with an hour from 00 to 23 is treated as not set, so the combo box stays
+				// blank and Accept needs a new choice.
+				if (bpTime == null || bpTime.Length < 2 ||
+				    !int.TryParse(bpTime.Substring(0,2), out bpTimeAsInt) ||
+				    bpTimeAsInt < 0 || bpTimeAsInt > 23)
+				{
+					bpTimeAsInt = -1;
+					bpTime = string.Empty;
+				}
 				lblBPHead.Text = "Current BP Testing Settings";
 
 				// A frequency outside 1 to 4 leaves every radio button unchecked.
@@ -362,15 +369,29 @@
 					case 4:
 						rbtnBPFREQ4WEEK.Checked = true;
 						break;
+					
+					default:
+						// Treated as not set, so the field matches the unchecked buttons.
+						bpFreq = 0;
+						break;
 				}
 				
 				cbxBPTime.Items.Clear();
 				cbxBPTime.Items.AddRange(my24HourStrings);		
 				cbxBPTime.SelectedIndex = bpTimeAsInt;
 
-				// "dddd" gives the full weekday name in the current culture.
-				lblBPDay.Text = bpStartDate.ToString("dddd");
-				lblBPDate.Text = bpStartDate.ToString();
+				// "dddd" gives the full weekday name in the current culture. A date in year 1 is the
+				// "no date" marker, so the labels stay blank until a date is picked.
+				if (bpStartDate.Year == 1)
+				{
+					lblBPDay.Text = string.Empty;
+					lblBPDate.Text = string.Empty;
+				}
+				else
+				{
+					lblBPDay.Text = bpStartDate.ToString("dddd");
+					lblBPDate.Text = bpStartDate.ToString();
+				}
 
 			    // Accept stays disabled until the user changes something. Stop is enabled because
 			    // a schedule exists.
@@ -492,8 +513,9 @@
 		
 		void btnBPDate_Click(object sender, System.EventArgs e)
 		{
-			// With no saved schedule, the picker opens on a fixed default date instead.
-			if (bpSet) BPDateDialog.SelectedDate = bpStartDate;
+			// The picker opens on the date saved or picked so far. With none yet (year 1) it opens
+			// on a fixed default date instead.
+			if (bpStartDate.Year != 1) BPDateDialog.SelectedDate = bpStartDate;
 				else  BPDateDialog.SelectedDate = new DateTime(2012,9,11);
 
 			if (BPDateDialog.ShowDialog() == DialogResult.OK)
@@ -523,8 +545,9 @@
 		void chkAcceptBtn() 
 		{			
 			// Accept is enabled only when all three parts are set. For example, frequency 2,
-			// "08:00" and a 2015 date enable it, while frequency 0 or an empty time disables it.
-			if (bpFreq > 0 && !string.IsNullOrEmpty(bpTime) && bpStartDate.Year != 1)
+			// "08:00" and a 2015 date enable it, while a frequency outside 1 to 4 or an empty time
+			// disables it.
+			if (bpFreq >= 1 && bpFreq <= 4 && !string.IsNullOrEmpty(bpTime) && bpStartDate.Year != 1)
 				btnBPAcceptSave.Enabled = true;
 			else
 				btnBPAcceptSave.Enabled = false;
